A Thalas from the dino spawner only gets its linked rider when the spawner also has a safe-volume link. A level that sets GuyOnMeLink alone silently spawns a riderless Thalas, although -1 is meant to switch off only the link it belongs to. The rider should be attached whenever GuyOnMeLink is set. Spino, Theriz and spawners with both links should behave as now.

The linking part of spawn sits entirely inside a check that safeVolLink is not -1. Within it, a Spino connects to the safe volume, and a Thalas connects to its idle volume and then, if guyOnMeLink is not -1, gets the object from ConnectObj as its rider. So the rider depends on two links, one of which has nothing to do with riders. The field comment says that -1 means no link and that spawn skips that linking, which reads as one link being skipped. In fact an unset safeVolLink also drops a rider the level designer did set, and nothing signals it.

Take dinoType 1, safeVolLink -1 and guyOnMeLink 12. Today the outer condition is false, so neither IdleVolLinkConnect nor NewGuyOnMe runs and the Thalas appears alone. With the checks separated, the idle volume is still skipped, but ConnectObj(12) runs and its result goes to NewGuyOnMe. With safeVolLink 7 and guyOnMeLink 12, both versions connect volume 7 first and then hand over object 12, so a fully linked spawner sees the same calls in the same order.

I choose the kind of dino first and test each link inside its branch. The smaller alternative is to leave the present block alone and add a second Thalas check after it for the rider, but that splits the Thalas setup over two places and repeats the type test. Another option is to widen the outer condition to accept either link, yet then a Spino with only a rider link would call SafeVolLinkConnect with -1 unless more guards were added. Branching by kind keeps each guard beside the call it protects. The casts still follow dinoType, as they do now.

A Theriz matches neither branch, so both links remain ignored for it, and a Spino still ignores guyOnMeLink. Both links at -1 still connect nothing. Linking stays ahead of HasArmorPostLoad, so whatever that call relies on finds the same order. One thing still has to be checked: NewGuyOnMe probably does not need an idle volume to be connected first, but that lives in Thalas, and a Thalas without one has not received a rider through this path before. Existing levels that set only the rider link will start showing a rider, which is the intended difference. The comments on the two fields and on the linking block need to describe the links as independent, since the present one states the old dependency outright.

A test should pin down a Thalas spawner with only GuyOnMeLink set and confirm that the spawned dino has the linked rider. Beside it belong a Thalas with both links, a Thalas with only the safe volume, and a Spino with only the rider link, which must spawn without any linking. An existing test case already pairs a SpawnerDino in "egyptboss" with a Spino, and that kind keeps the same condition on its one link, so I expect it to hold.

@@ -36,9 +36,15 @@
         private bool eatingPlants = false;
 
         /// <summary>
-        /// Object link ids; -1 means no link, and spawn then skips that linking.
+        /// Object link id of the safe volume of a Spino or the idle volume of a Thalas; -1 means
+        /// no link, and spawn then skips only the volume linking.
         /// </summary>
         protected int safeVolLink = -1;
+
+        /// <summary>
+        /// Object link id of the rider of a Thalas; -1 means no rider. It does not depend on
+        /// safeVolLink.
+        /// </summary>
         protected int guyOnMeLink = -1;
 
         public SpawnerDino()
@@ -153,24 +159,26 @@
                     ((DinoBase)newDino).HasArmor = true;
                 }
 
-                if (safeVolLink != -1)
-                {
-
-                    // The casts follow dinoType, which matches the pool the object came from. A
-                    // Theriz ignores the safe-volume link, and guyOnMeLink is used only for a
-                    // Thalas that also has a safe-volume link.
-                    if ((DINO_TYPE)dinoType == DINO_TYPE.SPINO)
+                // The casts follow dinoType, which matches the pool the object came from. Each
+                // link is checked on its own, so a Thalas gets its rider with or without a
+                // safe-volume link. A Theriz ignores both links, and a Spino ignores guyOnMeLink.
+                if ((DINO_TYPE)dinoType == DINO_TYPE.SPINO)
+                {
+                    if (safeVolLink != -1)
                     {
                         ((Spino)newDino).SafeVolLinkConnect(safeVolLink);
                     }
-                    else if ((DINO_TYPE)dinoType == DINO_TYPE.THALAS)
+                }
+                else if ((DINO_TYPE)dinoType == DINO_TYPE.THALAS)
+                {
+                    if (safeVolLink != -1)
                     {
                         ((Thalas)newDino).IdleVolLinkConnect(safeVolLink);
-                        if (guyOnMeLink != -1)
-                        {
-                            GameObj temp = ConnectObj(guyOnMeLink);
-                            ((Thalas)newDino).NewGuyOnMe(temp);
-                        }
+                    }
+                    if (guyOnMeLink != -1)
+                    {
+                        GameObj temp = ConnectObj(guyOnMeLink);
+                        ((Thalas)newDino).NewGuyOnMe(temp);
                     }
                 }
                 ((DinoBase)newDino).HasArmorPostLoad();
